Every fog area takes its fog mode, density and linear range from the scene's render settings, so one area cannot be thicker or fall off differently without changing the whole scene. Let an area optionally use its own values, set in the inspector. Areas that don't opt in must keep following the scene.

The fog mode, density, start and end are all read straight from RenderSettings each time the object is about to be rendered. Those settings are global, so a murky pit and a light haze in the same scene are forced to share one falloff. The component already exposes public fields such as endPoint for per-area tuning, but nothing comparable exists for these four values.

I want an opt-in switch with four values beside it, chosen at the point where the locals are read. Everything after that already works from sceneMode, sceneDensity, sceneStart and sceneEnd, so the linear check and the range calculation need no second path. Writing the area's values into RenderSettings instead would leak them into the rest of the scene. One switch for all four is also clearer than a sentinel such as a negative density meaning "use the scene", because a mode only makes sense together with its own parameters.

Take a scene set to Linear from 10 to 30. Today diff is 20 for every area. With the switch off it is still 20. With the switch on and the area set to Linear from 5 to 15, diff becomes 10, while the render settings stay untouched. If that area picks ExponentialSquared instead, linear is false and diff is 0, even though the scene itself is linear. The switch defaults to off, so an area already placed in a scene keeps its present look.

One limit remains: the material is shared, so two areas using the same material still see whichever values are set last. Areas that need different fog need separate materials, and I leave that behaviour alone. The header comment says the fog settings are the scene's, which would no longer always hold, so its wording has to follow. A test should pin that the scene's values are used with the switch off, and that all four come from the area with it on.

@@ -1,5 +1,5 @@
 /*
- * Supplies a fog material with height fog, distance fog and the scene's fog settings for whichever
+ * Supplies a fog material with height fog, distance fog and the scene's (or its own) fog settings for whichever
  * camera is rendering. Start caches the renderer's shared material. OnWillRenderObject then fills
  * _HeightParams, _DistanceParams, _SceneFogParams and _SceneFogMode from that camera's position.
  * Because the material is shared, every renderer using it sees the values set last.
@@ -22,6 +22,17 @@
 
 		[Tooltip("Fog fixed end point")]
 		public Transform endPoint = null;
+
+		[Tooltip("Use the fog values below instead of the scene's fog settings when checked")]
+		public bool overrideSceneFog = false;
+		[Tooltip("Fog mode of this area, only used when overriding the scene fog")]
+		public FogMode fogMode = FogMode.ExponentialSquared;
+		[Tooltip("Density for the exponential modes, only used when overriding the scene fog")]
+		public float fogDensity = 0.01f;
+		[Tooltip("Start distance for the linear mode, only used when overriding the scene fog")]
+		public float linearStart = 0.0f;
+		[Tooltip("End distance for the linear mode, only used when overriding the scene fog")]
+		public float linearEnd = 300.0f;
 
 		private Material _fogMaterial;
 		private Renderer _fogRenderer;
@@ -72,11 +83,11 @@
 			// The distance is negated, and values below zero are sent as 0.
 			_fogMaterial.SetVector ("_DistanceParams", new Vector4 (-Mathf.Max (fogEndDist, 0.0f), 0, 0, 0));
 
-			// get many fog info from render settings.
-			FogMode sceneMode = RenderSettings.fogMode;
-			float sceneDensity = RenderSettings.fogDensity;
-			float sceneStart = RenderSettings.fogStartDistance;
-			float sceneEnd = RenderSettings.fogEndDistance;
+			// get fog info from this area when it overrides the scene, otherwise from render settings.
+			FogMode sceneMode = overrideSceneFog ? fogMode : RenderSettings.fogMode;
+			float sceneDensity = overrideSceneFog ? fogDensity : RenderSettings.fogDensity;
+			float sceneStart = overrideSceneFog ? linearStart : RenderSettings.fogStartDistance;
+			float sceneEnd = overrideSceneFog ? linearEnd : RenderSettings.fogEndDistance;
 			Vector4 sceneParams;
 			bool linear = (sceneMode == FogMode.Linear);
 			float diff = linear ? sceneEnd - sceneStart : 0.0f;
